When a user adds a card and it comes back flagged as the default, the locally cached card list still shows the previous default as default too, so the list names two. Anything that looks up the default card from the cache can then pick the wrong one. After adding a default card, it should be the only default in the cached list. Adding a non-default card should change nothing else.

Execute takes the card parsed from the server reply, reads the cached list for the user, calls cards.Add(card) and writes the list back through _cacheService.Set. Nothing in that sequence looks at the flags of the cards already there. A new card with isDefault true therefore lands beside an older one that also has isDefault true, and both are stored. The set-default feature does not repair this: by the class comment it runs only when the new card is the sole entry and is not flagged, which is the opposite case.

Take a cache holding card A with isDefault true, and a reply describing card B with isDefault true. The present lines store A true, B true. Code that takes the first default would get A, although the user has just made B the default. With the new lines A is set to false before B is appended, so the stored list is A false, B true. If B comes back with isDefault false, both versions store A true, B false.

I considered running the set-default feature for every default card as well. It would probably settle the flags, but it reads and rewrites the same cache entry and probably makes its own call to the backend, for something the add request has already established. Clearing the flags in memory before the single Set is cheaper, and the inconsistent list is never stored. I key the decision on the returned card, not on the one the caller submitted, because the returned card is what the cache keeps. If the backend declines the flag, the older default keeps it. I assume the backend itself keeps one default per user; that still has to be checked, but two defaults in one list make little sense either way.

The step goes into a small private static helper, AddCard, which keeps Execute readable and holds the rule in one spot. One detail needs care: JsonConvert.DeserializeObject gives null for an empty reply, and today such a null is simply appended. Reading isDefault directly would throw at a new point, and a null entry already in the list would do the same inside the loop. The null-conditional comparison treats both as not default, so this situation passes through the append as it does now. The order of the list stays the same too, since the new card still goes at the end. The app registers this class by calling its constructor without arguments, and I leave that constructor alone.

Tests should use a fake cache and service and inspect the JSON handed to Set. One should start with a default card, add another default and expect only the new one flagged. A second should add a non-default card and expect the old default intact. A third should start from a list that already holds two defaults, as existing caches may, and expect a new default card to clear both. The class comment also gains a phrase about the handover, so it keeps describing what Execute does.

@@ -1,7 +1,8 @@
 /*
  * Registers a new card with the backend and keeps the per-user card cache in step with it. Execute
  * sends the card through Post, which builds the request and parses the JSON reply. It then appends
- * the returned card to the cached list and writes the list back as a JSON string. If that card is
+ * the returned card to the cached list, clearing the default flag on the older cards when the new
+ * one carries it, and writes the list back as a JSON string. If that card is
  * the only entry and is not flagged default, the set-default feature from the Splat locator runs
  * on it. That feature reads and rewrites the same cache entry, so the write here has to come
  * first.
@@ -47,7 +48,10 @@
             // A missing cache entry comes back as null and is swapped for an empty list, so the
             // first card can still be added.
             var cards = _cacheService.Get<List<ApiUserCreditCard>>(CacheKeys.UserCreditCards(_userService.UserId), null) ?? new List<ApiUserCreditCard>();
-            cards.Add(card);
+
+            // Any handover of the default flag happens here, before the write below, so the cache
+            // never stores the new default next to the previous one.
+            AddCard(cards, card);
 
             _cacheService.Set(CacheKeys.UserCreditCards(_userService.UserId), JsonConvert.SerializeObject(cards));
 
@@ -86,5 +90,24 @@
 
             return JsonConvert.DeserializeObject<ApiUserCreditCard>(json);
         }
+
+        /// <summary>
+        /// Appends the card to the list. A card flagged default takes the flag over from every
+        /// earlier card, which leaves it as the only default. A card without the flag leaves the
+        /// others as they are.
+        /// </summary>
+        private static void AddCard(List<ApiUserCreditCard> cards, ApiUserCreditCard card)
+        {
+            // An empty reply is parsed to null, so a null card or entry counts as not default.
+            if (card?.isDefault == true)
+            {
+                foreach (var previous in cards.Where(x => x?.isDefault == true))
+                {
+                    previous.isDefault = false;
+                }
+            }
+
+            cards.Add(card);
+        }
     }
 }
